When a line carries many debugger values, the inline adornment past its end shows every one of them side by side. It can run far beyond the right edge of the view, and the values at the end are then hard to reach. Let the code that owns an editor's debug adornments choose how many values are drawn per annotated range. When some are left out, the adornment should say how many, and hovering over that count should show them. Limits below one should be rejected. If no limit is chosen, everything must look as it does now.

CreateAdornmentControl walks the whole annotation collection and adds one presenter per annotation to a horizontal tip panel. Nothing bounds that loop, so the width of the adornment grows with the number of values on the line. A statement that touches a dozen variables gets a dozen presenters in one row, and each presenter is a single line of text, so nothing wraps. The values at the far end are probably off screen in an ordinary window.

The need is for a bound on what is drawn, not on what is stored. AddAnnotations takes the full list, and Highlight redraws stored entries from those same lists, as the header comment says. If I trimmed the list on the way in, the hidden values would be lost and there would be nothing to show on hover. So the list stays whole and I apply the limit where the presenters are built, which the first drawing and every redraw both go through.

The other obvious place for the option is an extra argument on AddAnnotations. Since entries are redrawn later, a limit given per call would have to be remembered per range marker and looked up on each redraw. That is more state for a choice that is really about the editor. The program creates one container per text control, so a settable property on the container, MaxVisibleAnnotations, fits better. The existing call with range, annotations and line controls stays exactly as it is.

The default is int.MaxValue. With it, Take returns every annotation and Skip returns none, so the loop runs over the same items as today and no count is added. A value below one makes no sense: the adornment would be only a count, and the first annotation would never be drawn, although the code gives it a special role when it chooses the tag element. The setter throws ArgumentOutOfRangeException in that case and keeps the earlier value.

Take annotations "a", "b", "c", "d", "e". The present lines draw "a,", "b,", "c,", "d," and "e" whatever the caller prefers. With the limit at 2, the new lines draw "a,", "b," and then "+3 more". With the limit at 5 or higher they draw the same five texts as now. At 4 they draw "a,", "b,", "c,", "d," and "+1 more", which may be no shorter than "e" itself. I accept that, because an exception for one hidden value would make the limit harder to predict.

The comma rule needs no new logic. It compares each annotation by reference with the last one of the full collection, so when the last one is hidden every drawn annotation gets its comma, and that reads naturally into the count. I do want the comment there to say so, because otherwise someone could "correct" lastAnnotation to mean the last drawn one and lose the separator before the count. The first annotation is always within the limit, so the choice of the whole border as its tag element is unaffected.

The hover content is a vertical StackPanel with one presenter per hidden annotation, built by CreatePresenter, so font and colours follow the same settings as the inline values. I prefer that to a plain string, which would throw away any formatting in the annotation text. CreatePresenter centres horizontally, which would make a list ragged, so I align these rows to the left. The panel gets the data tip background, because the text colour is chosen to go with it. Hidden annotations are not passed to ConfigureHyperlinks, since a tooltip is nothing a user can click in.

The count should look as muted as the values beside it. Those go through ApplyAlpha with 200, which I turn into a named constant so that both places share it. The count text has no colours of its own and should probably take the presenter's foreground, so I dim it with Opacity at 200 / 255, about 0.78, and leave text styles alone. I also give it a transparent background brush, so that the padding around the text reacts to the mouse as well; without a brush, hovering might work only directly over the text.

A few limits of the design are worth stating. Changing the property does not redraw anything at once; it applies the next time an adornment is built, and the property comment says this. Callers should therefore set it before adding annotations. Custom controls passed along with the annotations are not counted, since they are not values, and they keep appearing as before. The header comment also has to mention the shortened form.

A test should pin the number of presenters and their texts for five annotations at limits 2, 4, 5 and the default, and check that the tooltip holds the hidden ones in their original order. It should also check that setting 0 throws and leaves the earlier limit in force, and that an empty annotation list still gives no presenters and no count. A last case should let a shortened entry be redrawn and find the same count again, because that is where trimming the stored list would have shown up as a mistake.

@@ -6,6 +6,8 @@
  * that span, reusing the same lists and control instances. It runs through ExecuteOrQueue under a
  * read lock. Each adornment is a horizontal StackPanel built by CreateAdornmentControl, with the
  * annotation texts shown as RichTextPresenters inside a Border that has the data tip background.
+ * Annotations beyond MaxVisibleAnnotations are replaced by a "+N more" text that lists them in its
+ * tooltip.
  * RemoveAllAdornments detaches the custom controls, empties both dictionaries and clears the
  * layer.
  */
@@ -89,6 +91,26 @@
     /// </summary>
     private readonly bool myAddMargins;
     private readonly ILogger myLogger;
+    /// <summary>
+    /// Alpha of the texts drawn at the line end, shared by the annotations and the hidden count.
+    /// </summary>
+    private const byte AnnotationAlpha = 200;
+    private int myMaxVisibleAnnotations = int.MaxValue;
+
+    /// <summary>
+    /// Largest number of annotations drawn for one range; by default all of them are drawn. A new
+    /// value applies to adornments built after it is set, it does not redraw existing ones.
+    /// </summary>
+    public int MaxVisibleAnnotations
+    {
+      get => myMaxVisibleAnnotations;
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "At least one annotation must stay visible.");
+        myMaxVisibleAnnotations = value;
+      }
+    }
 
     public void AddAnnotations(DocumentRange range, List<Annotation> list, List<ICustomDebugControl> controls = null)
     {
@@ -247,14 +269,15 @@
       {
         var firstAnnotation = annotations.First();
         var lastAnnotation = annotations.Last();
-        foreach (var annotation in annotations)
+        foreach (var annotation in annotations.Take(myMaxVisibleAnnotations))
         {
           var richText = new RichText().Append(annotation.Text);
           // Every annotation except the last gets a trailing comma, so "a", "b", "c" render as
           // "a," "b," "c". The match is by reference, so any other occurrence of the last instance
-          // also gets no comma.
+          // also gets no comma. The last one of the full list is meant: when it is hidden, the
+          // last drawn annotation keeps its comma in front of the hidden count.
           if (!ReferenceEquals(lastAnnotation, annotation)) richText = richText.Append(",");
-          ApplyAlpha(richText, 200);
+          ApplyAlpha(richText, AnnotationAlpha);
           var presenter = CreatePresenter(richText, useTextEditorFont);
           // The first annotation passes the whole Border as its element unless the menu is
           // right-handed. All other annotations pass their own presenter.
@@ -262,6 +285,10 @@
           ConfigureHyperlinks(presenter, annotation, tagElement);
           tipsStackPanel.Children.Add(presenter);
         }
+
+        var hiddenAnnotations = annotations.Skip(myMaxVisibleAnnotations).ToList();
+        if (hiddenAnnotations.Count > 0)
+          tipsStackPanel.Children.Add(CreateHiddenCountPresenter(hiddenAnnotations, useTextEditorFont));
       }
       adornmentControl.Children.Add(tipsLoopContainer);
       return adornmentControl;
@@ -284,6 +311,33 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Builds the "+N more" text that ends a shortened adornment. Its tooltip shows the hidden
+    /// annotations one per row, in their original order.
+    /// </summary>
+    private RichTextPresenter CreateHiddenCountPresenter(IReadOnlyCollection<Annotation> hiddenAnnotations, bool useTextEditorFont)
+    {
+      var hiddenPanel = new StackPanel
+      {
+        Orientation = Orientation.Vertical,
+        Background = new SolidColorBrush(ColorsWinEx.ToAvalonColor(myColorCache.GetDebuggerDataTipBackgroundColor()))
+      };
+      foreach (var annotation in hiddenAnnotations)
+      {
+        var row = CreatePresenter(new RichText().Append(annotation.Text), useTextEditorFont);
+        // CreatePresenter centres horizontally, which would make the list ragged.
+        row.HorizontalAlignment = HorizontalAlignment.Left;
+        hiddenPanel.Children.Add(row);
+      }
+
+      var presenter = CreatePresenter(new RichText().Append("+" + hiddenAnnotations.Count + " more"), useTextEditorFont);
+      presenter.Opacity = AnnotationAlpha / 255.0;
+      // With a brush, even a transparent one, the padding reacts to the mouse as well.
+      presenter.Background = new SolidColorBrush(ColorsWinEx.ToAvalonColor(JetRgbaColors.Transparent));
+      presenter.ToolTip = hiddenPanel;
+      return presenter;
     }
 
     private RichTextPresenter CreatePresenter(RichText text, bool useTextEditorFont)
